The in-game overlay code is harder to change than it should be. The three colour symbols are each drawn by the same pair of statements, the text showing the best time and the best deaths is assembled twice in nearly identical form, and the level is looked up again for every stat. Colours that only matter while the overlay is being drawn are also kept as state on the component. Please simplify this so each rule is written once. What the player sees must stay exactly the same: symbols, colours, order, wording and spacing.

The overlay drawing does two jobs, and both are written by repetition. For the colour wheel, it sets styleGUI.normal.textColor and then calls GUILayout.Label, three times over, with only the glyph and the colour differing. For the level stats, it spells out GameControl.control.currentLevel nine times and builds the " (Best : " text in two conditionals that differ only in reading timeBest or deathsBest. A change to the wording, or to how a symbol is styled, has to be made in several spots and can easily miss one.

There is also misplaced state. actualPlayerColorIndex, previousPlayerColor, actualPlayerColor and nextPlayerColor are fields, yet the drawing code assigns all four from scratch just before it reads them. Nothing is carried from one pass to the next, so as fields they only suggest a lifetime they do not have. I make them locals. They are private, so no other class can name them, and the compiler will flag any other reader within this one. The tests that add a GUIScript to a HUD object only set guiSkin on it, which I leave alone.

For the wheel, I want a small method that takes the glyph, the colour and the style, and does the two statements. I considered passing an offset instead and letting the method work out the colour, but that would move the list lookups inside the layout area. Today an invalid index throws before BeginArea is called, and I would rather not change that to a throw between BeginArea and EndArea. It would also tempt me to apply the modulo to the current colour, which is now indexed directly, and that would hide a bad index. So the three colours are still computed first, in the same order, and only the drawing is shared.

The style object stays shared as well. The present code creates one GUIStyle and recolours it before each label; passing that same object to the method keeps this behaviour and avoids creating three styles per pass. The list's Count appears three times in the index arithmetic, so I read it once into a local, after getActualColor has returned, which is when it is read now.

Take three colours, red, green and blue, with index 0. The present lines give previous (0 - 1 + 3) % 3 = 2, blue, the current colour red, and next 1, green, so the labels are a green ▲, a red ▪ and a blue ▼ from top to bottom. The new lines go through the same arithmetic with the count held in a local and make the same three Label calls in the same order, so the result is identical. The existing comment about the non-negative index remains correct and stays where it is.

For the stats, I hold the level in one local and move the best-value text into a method that takes the passed flag and the value. With passed true, a time of 12 and a best of 10, the label reads "Level time : 12 (Best : 10 )" before and after, including the odd space before the closing bracket. With passed false it reads "Level time : 12" in both cases. The deaths label follows the same rule with deathsBest.

Two typing choices need a word. I declare the level local with var because these lines never name its type, and there is no reason to bring that name in. The best value is a parameter of type object, because the time and the deaths are probably different numeric types and the text only needs ordinary string concatenation, which formats the value the same way as now. The cost is that the best value is read, and probably boxed, even when the level has not been passed; that is negligible beside the strings already built on every pass.

A test should pin down the text rule, since that is where a slip would go unnoticed: a passed level shows the exact suffix for both time and deaths, and an unpassed one shows none. For the wheel, indices 0 and 2 out of three colours cover the wrap in each direction. Colours and label order are awkward to assert from a test, so a look at the running overlay with three colours unlocked is a sensible complement.

@@ -23,10 +23,6 @@
     private GameObject player;
     private PlayerLightColorControl playerColorControl;
     private List<Color> possiblePlayerColor;
-    private int actualPlayerColorIndex;
-    Color previousPlayerColor;
-    Color actualPlayerColor;
-    Color nextPlayerColor;
 
     private GameObject pauseMenu;
 
@@ -59,12 +55,13 @@
         {
 
             //Calcul des couleurs
-            actualPlayerColorIndex = playerColorControl.getActualColor();
+            int actualPlayerColorIndex = playerColorControl.getActualColor();
+            int colorCount = possiblePlayerColor.Count;
             // Adding Count before the modulo keeps the index non-negative, since C# % keeps the
             // sign: with 3 colours and index 0, previous is (0-1+3)%3 = 2 and next is 1.
-            previousPlayerColor = possiblePlayerColor[(actualPlayerColorIndex - 1 + possiblePlayerColor.Count) % possiblePlayerColor.Count];
-            actualPlayerColor = possiblePlayerColor[actualPlayerColorIndex];
-            nextPlayerColor = possiblePlayerColor[(actualPlayerColorIndex + 1) % possiblePlayerColor.Count];
+            Color previousPlayerColor = possiblePlayerColor[(actualPlayerColorIndex - 1 + colorCount) % colorCount];
+            Color actualPlayerColor = possiblePlayerColor[actualPlayerColorIndex];
+            Color nextPlayerColor = possiblePlayerColor[(actualPlayerColorIndex + 1) % colorCount];
 
             //Affichage
             GUILayout.BeginArea(new Rect(Screen.width - 50, 10, 100, 100));
@@ -72,17 +69,10 @@
 
             GUIStyle styleGUI = new GUIStyle();
 
-            //Affichage du symbole supérieur
-            styleGUI.normal.textColor = nextPlayerColor;
-            GUILayout.Label("▲", styleGUI);
-
-            //Affichage du symbole actuel
-            styleGUI.normal.textColor = actualPlayerColor;
-            GUILayout.Label("▪", styleGUI);
-
-            //Affichage du symbole inférieur
-            styleGUI.normal.textColor = previousPlayerColor;
-            GUILayout.Label("▼", styleGUI);
+            //Affichage des symboles, de haut en bas
+            DrawColorSymbol("▲", nextPlayerColor, styleGUI);
+            DrawColorSymbol("▪", actualPlayerColor, styleGUI);
+            DrawColorSymbol("▼", previousPlayerColor, styleGUI);
 
             GUILayout.EndVertical();
             GUILayout.EndArea();
@@ -97,18 +87,13 @@
             GUILayout.BeginVertical();
 
 
-            GUILayout.Label("Level id : " + GameControl.control.currentLevel.id);
-            GUILayout.Label("Level name : " + GameControl.control.currentLevel.title);
-            GUILayout.Label("Level passed : " + GameControl.control.currentLevel.passed);
+            var level = GameControl.control.currentLevel;
 
-            // Best values are appended only once the level has been passed.
-            string temp = (GameControl.control.currentLevel.passed) ? " (Best : " + GameControl.control.currentLevel.timeBest + " )" : string.Empty;
-
-            GUILayout.Label("Level time : " + GameControl.control.currentLevel.time + temp);
-
-            temp = (GameControl.control.currentLevel.passed) ? " (Best : " + GameControl.control.currentLevel.deathsBest + " )" : string.Empty;
-
-            GUILayout.Label("Level deaths : " + GameControl.control.currentLevel.deaths + temp);
+            GUILayout.Label("Level id : " + level.id);
+            GUILayout.Label("Level name : " + level.title);
+            GUILayout.Label("Level passed : " + level.passed);
+            GUILayout.Label("Level time : " + level.time + BestSuffix(level.passed, level.timeBest));
+            GUILayout.Label("Level deaths : " + level.deaths + BestSuffix(level.passed, level.deathsBest));
 
             //Affichage debug fin de jeu
             if (SceneManager.GetActiveScene().buildIndex < 0 || SceneManager.GetActiveScene().buildIndex >= SceneManager.sceneCountInBuildSettings)
@@ -124,6 +109,20 @@
         }
 
 
+    }
+
+
+    // Draws one symbol of the colour wheel, recolouring the shared style first.
+    void DrawColorSymbol(string symbol, Color color, GUIStyle style)
+    {
+        style.normal.textColor = color;
+        GUILayout.Label(symbol, style);
+    }
+
+    // Best values are appended only once the level has been passed.
+    string BestSuffix(bool passed, object best)
+    {
+        return passed ? " (Best : " + best + " )" : string.Empty;
     }
 
 
